An impact's direction is documented as a unit vector, but nothing holds it to that on its way to clients. A host direction longer than one is clamped component by component, so it arrives pointing somewhere else, and an impact with no direction can arrive as a tiny arbitrary one. Clients should receive the host's heading at unit length whatever length was supplied, short vectors included, and exactly zero when there is no usable direction. Otherwise, effects aligned to the direction can be tilted wrongly. The wire layout must stay as it is.

The record describes its direction as a unit direction, yet Write hands Direction.X, Direction.Y and Direction.Z straight to WriteQuantized with a range of -1 to 1 and 12 bits each. Nothing checks or establishes the length first. On the other side, Read builds a Vector3f from the three dequantized numbers and uses it as it comes. The unit-length promise therefore rests entirely on whoever constructs the impact, and even a correct input comes back only approximately unit length after rounding.

The serious case is a vector longer than one. The comment beside the writes says each component is clamped, and clamping components independently is not the same as shortening a vector. Take (3, 1, 0), which points about 18 degrees off the X axis. Under the present lines it is clamped to (1, 1, 0), which points 45 degrees off it and has a length of about 1.41. The client gets a different heading from the host's, and nothing signals it. With the direction scaled first, the values sent are about (0.949, 0.316, 0), and the client recovers the same 18 degrees to within the quantization step.

The second case is an impact without a direction, (0, 0, 0). The range is symmetric and 12 bits give an even number of codes, so if the codes are spread evenly from -1 to 1, as I expect, zero falls between two of them. It would then come back as roughly 0.00024 in magnitude on each axis. A consumer that tests for zero would miss it, and a consumer that normalises it would get a confident diagonal of about 0.577 per axis out of nothing. I want that input to come back as exactly zero.

The fix belongs on both ends of this type. Scaling only on the reading side cannot help the long vector, because the clamp has already destroyed the ratio between components by then. Scaling only on the writing side leaves the zero case and the small rounding error in length. So the host scales before quantizing, and the client scales again after dequantizing, with each side deciding separately what counts as no direction.

I considered asking callers to normalise instead. Impacts are built in more than one place: the replicated world constructs a bullet impact, and the impact effects raise new values through their Recorded callback. A rule repeated at each of those is easy to miss, while every impact passes through Write. I also considered normalising when the record is constructed, but that would change the value the host itself holds and compares, which is more than the problem calls for. Keeping the work in serialisation leaves host-side values alone.

The two sides need different cutoffs. On the host the input is still at full precision, so only a vector of length one millionth or less is treated as having no heading. On the client the cutoff has to swallow quantization noise. A step is about 0.0005, and if each component is off by at most one step, the error length is at most about 1.73 steps. A cutoff of 4 / 4096, about 0.00098 or very nearly two steps, covers that whether the quantizer rounds or truncates. A properly sent heading has a length close to one, so it is nowhere near the cutoff.

Keeping the client cutoff that low, rather than something like one half, also matters for a short vector sent without scaling: it would still be read as a heading. One visible consequence is that a short direction such as (0.1, 0, 0), which today arrives about as short as it was sent, will arrive with length one. That fits a field documented as a unit direction, but any effect that quietly reads strength from the length would notice, so the type's summary should say that only the heading travels.

The length calculation needs some care with extreme input. Squaring a large float in single precision can overflow to infinity, so I do the arithmetic in double, where the square of any finite float still fits. A component that is NaN or infinite gives a length that is not finite, and I treat that as no direction as well, so nothing non-finite reaches the quantizer from here.

The bit layout must not move. There are still three components, in X, Y, Z order, each over the same range and width, sent after the position and before the blast fields. The snapshot codec reads impacts one after another from a shared reader, so a single extra bit would put every later field out of step. The signatures of Write and Read stay the same too, and the reader continues to be passed by ref so its position advances in the caller.

Tests should round-trip (3, 1, 0) and check that the result is parallel to the input and has unit length within a small tolerance. They should check that (0, 0, 0) and a vector containing NaN both return exactly zero, that (0.1, 0, 0) returns close to (1, 0, 0), and that a very large vector keeps its heading. A blast following a bullet in the same stream should still decode with its position, radius and falloff intact, which pins the layout. Comparisons on axis-aligned directions need a tolerance, since the off-axis components may be slightly away from zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One impact the host resolved: its kind, the source, a world position and a unit direction, plus the
-/// blast kind, radius and falloff when the impact is a blast.
+/// blast kind, radius and falloff when the impact is a blast. Only the heading of the direction is
+/// replicated, not its length. A zero direction means the impact has none.
 /// </summary>
 public readonly record struct ReplicatedImpact(
     ImpactKind Kind,
@@ -27,9 +28,20 @@
     private const int DirectionBits = 12;
 
     /// <summary>
+    /// Directions no longer than this are sent as no direction.
+    /// </summary>
+    private const double MinSentLength = 1e-6;
+
+    /// <summary>
+    /// Received directions no longer than this mean no direction. It spans about two quantization steps,
+    /// because a zero component may come back slightly off zero.
+    /// </summary>
+    private const double MinReceivedLength = 4.0 / (1 << DirectionBits);
+
+    /// <summary>
     /// Writes one impact: a 3-bit kind, the source as a varint (<c>Source + 1</c>, so <c>-1</c> fits),
-    /// three varint coordinates, the direction as three quantized components, then for a blast only its
-    /// <see cref="ReplicatedBlastKind"/>, radius and falloff.
+    /// three varint coordinates, the direction scaled to unit length as three quantized components, then
+    /// for a blast only its <see cref="ReplicatedBlastKind"/>, radius and falloff.
     /// </summary>
     public void Write(BitWriter writer)
     {
@@ -42,11 +54,7 @@
         writer.WriteVarInt(Position.X);
         writer.WriteVarInt(Position.Y);
         writer.WriteVarInt(Position.Z);
-        // Each component is clamped to the range -1 to 1 and stored in 12 bits, which gives about
-        // 4096 steps. That is a step of roughly 0.0005.
-        writer.WriteQuantized(Direction.X, -1f, 1f, DirectionBits);
-        writer.WriteQuantized(Direction.Y, -1f, 1f, DirectionBits);
-        writer.WriteQuantized(Direction.Z, -1f, 1f, DirectionBits);
+        WriteDirection(writer, Direction);
 
         // Only blasts carry the trailing fields. Read checks the same condition, so the two must
         // stay matched or the stream will go out of step.
@@ -70,10 +78,7 @@
         var x = reader.ReadVarInt();
         var y = reader.ReadVarInt();
         var z = reader.ReadVarInt();
-        var direction = new Vector3f(
-            reader.ReadQuantized(-1f, 1f, DirectionBits),
-            reader.ReadQuantized(-1f, 1f, DirectionBits),
-            reader.ReadQuantized(-1f, 1f, DirectionBits));
+        var direction = ReadDirection(ref reader);
 
         if (kind != ImpactKind.Blast)
             return new ReplicatedImpact(kind, source, new Int3(x, y, z), direction);
@@ -93,4 +98,41 @@
             radius,
             falloff);
     }
+
+    private static void WriteDirection(BitWriter writer, Vector3f direction)
+    {
+        // Scale before quantizing. The clamp works on each component alone, so it would change the
+        // heading of a vector longer than 1.
+        var unit = ToUnit(direction, MinSentLength);
+
+        // Each component is clamped to the range -1 to 1 and stored in 12 bits, which gives about
+        // 4096 steps. That is a step of roughly 0.0005.
+        writer.WriteQuantized(unit.X, -1f, 1f, DirectionBits);
+        writer.WriteQuantized(unit.Y, -1f, 1f, DirectionBits);
+        writer.WriteQuantized(unit.Z, -1f, 1f, DirectionBits);
+    }
+
+    private static Vector3f ReadDirection(ref BitReader reader)
+    {
+        var stored = new Vector3f(
+            reader.ReadQuantized(-1f, 1f, DirectionBits),
+            reader.ReadQuantized(-1f, 1f, DirectionBits),
+            reader.ReadQuantized(-1f, 1f, DirectionBits));
+
+        return ToUnit(stored, MinReceivedLength);
+    }
+
+    /// <summary>
+    /// Scales a vector to unit length, or returns zero when it is too short or not finite.
+    /// </summary>
+    private static Vector3f ToUnit(Vector3f value, double minLength)
+    {
+        // The squares are taken in double so that large float components cannot overflow.
+        double x = value.X, y = value.Y, z = value.Z;
+        var length = Math.Sqrt(x * x + y * y + z * z);
+        if (!double.IsFinite(length) || length <= minLength)
+            return new Vector3f(0f, 0f, 0f);
+
+        return new Vector3f((float)(x / length), (float)(y / length), (float)(z / length));
+    }
 }
